A key event whose PreviousValue or Value is an empty list is written exactly like one where that list is null: the property is missing from the JSON. A consumer therefore cannot tell "there are no values now" from "no values were supplied". Let callers opt in to having empty lists written as empty arrays. Null lists should still be left out, and output must stay unchanged for everyone who does not opt in.

Both list properties of a key event are guarded by the same kind of test: the list must be non-null and its Count() must be greater than zero. That folds two different states into one. A null list says nothing was supplied, while an empty list is a statement in its own right, for instance that a setting which used to hold something now holds nothing. Once the JSON is written the difference is gone, and no consumer can recover it.

I don't want to relax the tests for everybody. Existing consumers may treat the presence of Value as meaning there is at least one element, and stored events have probably been written under that rule. So the behaviour has to be chosen by the caller and be off by default. JsonSerializerOptions already reaches Write, but its ignore settings are a poor signal: DefaultIgnoreCondition is Never unless someone changes it, so honouring it would alter the output of callers who have asked for nothing. A constructor argument on DCIKeyEventConverter is explicit and affects only the instance it is given to.

The parameterless constructor has to remain as a real constructor, not as one with an optional parameter. The general event converter calls new DCIKeyEventConverter().Write(writer, value as DCIKeyEvent, options), and an attribute naming the converter type would also need a constructor without arguments. With the parameterless one delegating false, both routes keep today's output. The consequence is that events written through the general converter do not pick up the new behaviour; a caller who wants it registers a configured instance in the options and serializes as DCIKeyEvent, or calls Write on that instance directly. That seems an acceptable limit for an opt-in, and it leaves the general converter alone.

Take an event whose PreviousValue holds the single number 12 and whose Value is an empty list. Today the output contains "PreviousValue":[12] and no Value property at all. With the option on it contains "PreviousValue":[12] and "Value":[]. If Value is null instead, the property is absent today and stays absent with the option on, because the null test still comes first. The empty array needs no separate branch: the array is opened, the loop has nothing to visit, and it is closed again. A list holding only null elements already comes out as an empty array, so with the option on it looks the same as a truly empty list; I leave that as it is.

Tests should pin down both properties separately, since each has its own condition. For each, an empty list should be omitted by a converter built without arguments and written as [] by one built with true, and a null list should be omitted by both. A populated list should give identical output in the two modes. The comment above the PreviousValue test says empty lists are omitted outright, which becomes true only of the default, so it needs rewording as well.

@@ -13,6 +13,25 @@
 {
     public class DCIKeyEventConverter : JsonConverter<DCIKeyEvent>
     {
+        readonly bool writeEmptyValues;
+
+        /// <summary>
+        /// Creates a converter that omits PreviousValue and Value when they are null or empty.
+        /// </summary>
+        public DCIKeyEventConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when writeEmptyValues is true, writes an empty PreviousValue
+        /// or Value as an empty array, so a consumer can tell an empty list from a missing one.
+        /// Null lists are omitted either way.
+        /// </summary>
+        public DCIKeyEventConverter(bool writeEmptyValues)
+        {
+            this.writeEmptyValues = writeEmptyValues;
+        }
+
         public override DCIKeyEvent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             throw new NotSupportedException();
@@ -46,9 +65,10 @@
                 writer.WritePropertyName("ProgramNumber");
                 writer.WriteStringValue(value.ProgramNumber);
             }
-            // PreviousValue and Value are omitted when null or empty; null elements are skipped,
-            // so a list holding only nulls still writes an empty array.
-            if (value.PreviousValue != null && value.PreviousValue.Count() > 0)
+            // PreviousValue and Value are omitted when null, and also when empty unless
+            // writeEmptyValues is set; null elements are skipped, so a list holding only nulls
+            // still writes an empty array.
+            if (value.PreviousValue != null && (writeEmptyValues || value.PreviousValue.Count() > 0))
             {
                 writer.WritePropertyName("PreviousValue");
 
@@ -65,7 +85,7 @@
                 }
                 writer.WriteEndArray();
             }
-            if (value.Value != null && value.Value.Count() > 0)
+            if (value.Value != null && (writeEmptyValues || value.Value.Count() > 0))
             {
                 writer.WritePropertyName("Value");
                 writer.WriteStartArray();
